Asking the monitor for the current device list does not work. GetUSBDevices queues its request and waits, but the worker never wakes it, so the caller blocks forever. Even if it woke, the answer would always be an empty list. The known-device table also goes stale in two cases: without a callback it is never rescanned, and a steady stream of requests holds rescans off. Removals are decided by comparing a rebuilt DeviceInfo with the scan, which depends on how DeviceInfo compares itself. GetUSBDevices should return promptly with the devices connected right now.

GetUSBDevices builds an Event of kind EVENT_DEVICE around a fresh lockObject. It takes that lock, adds the event to the queue and calls Monitor.Wait on the lock. On the worker side, the EVENT_DEVICE case of the switch in ThreadFunc calls GetDevices, stores the list in e.Result and breaks. Nothing in that path pulses any object. Monitor.Wait without a timeout only returns after a Pulse or PulseAll on the same object, so every call to GetUSBDevices blocks its caller for good. The worker also never touches the lock object, so it could not pulse it even if it tried.

The second half is GetDevices. It creates an empty list and returns it. The doc comment on GetUSBDevices promises the list of connected USB tokens, and the monitor already keeps exactly that in usbTokens. So even a woken caller would always get zero entries.

For the handoff I want the worker to set the result and wake the caller under one lock that both sides can reach. The worker has only the Event it took from the queue. It does not have the separate object that GetUSBDevices made. The simplest shared object is the Event itself. The caller locks ev, queues it, and waits on ev in a loop until ev.Result is no longer null. The worker locks e, assigns the list and calls Monitor.PulseAll(e). The caller holds the lock from before the Add until Wait releases it, so the worker cannot take the lock and pulse too early. The pulse cannot be lost.

Looping on Result also covers any wakeup that is not the real answer. GetDevices always returns a list and never null, so the loop ends only once the answer is in place. The constructor still gets a lock object, a new Object(), because Event's signature probably expects one and I do not want to change that type.

I considered a per-request ManualResetEventSlim or a TaskCompletionSource. Either would need a new field on Event, which lives elsewhere, or a side table in the monitor that maps requests to signals. Locking the request object keeps the Monitor.Wait style the method already uses and needs nothing outside this class. It does assume that Event is a reference type. The static Event.Stop and the constructor taking a lock object make that very likely, but it still has to be checked.

With the wait fixed, GetDevices needs real content. I make it walk usbTokens and return each device's busDescription. busDescription is the readable name such as "Rutoken ECP" or "JaCarta", and it is what a caller asking for tokens wants to see. GetDevices runs on the worker thread only, like ProcessUSBWatch, so reading the dictionary there needs no extra locking. That keeps the rule in the field's comment true.

An up-to-date answer also needs usbTokens to be refreshed reliably, and today it is not in two ways. First, the rescan in the timeout branch is guarded by th.usbEvent != null. A MonitorThread built with its default null callback scans once at start-up and never again, so its table would freeze. ProcessUSBWatch already checks usbEvent itself before firing the callback. The outer guard only ever stopped the table from updating, so I drop it.

Second, a rescan can only happen when TryTake times out. If requests arrive more often than every 100 ms, every TryTake succeeds and no scan runs at all. The comment there admits this. I move the elapsed-time check out of the else branch so it runs after every pass, whether the pass handled a request or timed out. It is skipped once done is set, so a stop does not start one last scan. The sw.IsRunning test always held, because the stopwatch is started before the loop and only ever restarted, so it goes away too. That change also makes the default case's continue wrong, because it would skip the new check. An unknown event now just breaks out of the switch, and it is still ignored.

Next is removal detection. ProcessUSBWatch stores instanceId to busDescription. For each stored entry it rebuilds a DeviceInfo from those two values and asks currentDevices.Contains on it. That only works if DeviceInfo equality means those two fields and nothing else. If DeviceInfo is a class without its own Equals, Contains compares references and never matches. Every known device would then be reported removed on each scan and added again on the next, and GetDevices would give an empty list every other scan. If it is a struct carrying further fields, the rebuilt copy has default values in them and fails the same way. The removed entries sent to DevicesChanged also lose every field except those two.

The key is already instanceId, so I match on it. The scan loop collects the current instanceIds into a HashSet, and the stored entry counts as removed when its key is not in the set. I change usbTokens to hold the whole DeviceInfo rather than just busDescription. A removal then reports the device exactly as it was recorded when it appeared, and GetDevices reads busDescription from the stored value. The field is private, so nothing outside depends on its type. The later pass that removes entries after enumeration still calls usbTokens.Remove(device.instanceId), and its comment stays true.

Take the first example: one "Rutoken ECP" connected, with instanceId A. Today the start-up scan reports it as added, and a call to GetUSBDevices hangs its caller. Under the new lines, the call returns a one-element list holding "Rutoken ECP", usually within one TryTake wait of 100 ms. If the token is unplugged, the next scan that finds no A in the HashSet reports the stored DeviceInfo as removed. A later request then returns an empty list.

The second example is a caller polling GetUSBDevices every 50 ms. Today the caller's first call already blocks it for good, so it never gets to poll again. With the new lines, a scan runs on the first pass after more than 500 ms have elapsed, even if that pass handled a request.

Some behaviour stays as it is. The start-up sequence is unchanged: a first scan, the call with two empty lists, then ready. The order of the switch cases is unchanged, and Stop still queues EVENT_STOP and joins the thread. TokenManager creates the monitor with itself as callback and calls Stop later. Its DevicesChanged still receives the same added lists, and removed lists that are now complete DeviceInfo values. A GetUSBDevices call made after Stop has finished would still wait, because nothing drains the queue then. Answering such late requests would need CompleteAdding, and that would make a second Stop throw, so I leave it out.

A test should start a monitor with no callback and check that GetUSBDevices returns within a short bound. It should also check that the list follows a device being connected and then removed across scans. Another test should fire requests every few milliseconds for longer than a second and confirm that a change in connected devices still shows up. If DeviceInfo turns out to be a class, a test of two scans with the same device plugged in should show no removal callback.

@@ -42,10 +42,10 @@
         private BlockingCollection<Event> queue;
 
         /// <summary>
-        /// Known devices, instanceId to busDescription; only ProcessUSBWatch reads and writes it,
-        /// and that runs on the worker thread.
-        /// </summary>
-        private Dictionary<string, string> usbTokens;
+        /// Known devices, keyed by instanceId and holding the DeviceInfo as first seen; only
+        /// ProcessUSBWatch and GetDevices use it, and both run on the worker thread.
+        /// </summary>
+        private Dictionary<string, DeviceEnumerator.DeviceInfo> usbTokens;
 
         private IUSBEvent usbEvent;
         /// <summary>
@@ -62,7 +62,7 @@
             queue = new BlockingCollection<Event>();
 
             usbEvent = usbCallback;
-            usbTokens = new Dictionary<string, string>();
+            usbTokens = new Dictionary<string, DeviceEnumerator.DeviceInfo>();
 
             // Every field is assigned before the thread starts, because ThreadFunc uses them at
             // once.
@@ -75,30 +75,31 @@
         // ================================================
         void ProcessUSBWatch()
         {
-            // The current scan is compared with usbTokens. A device whose instanceId is unknown
-            // counts as new and is recorded at once; a known device counts as removed when no
-            // entry of the scan equals a DeviceInfo rebuilt from its stored instanceId and
-            // busDescription.
+            // The current scan is compared with usbTokens by instanceId only. A device whose
+            // instanceId is unknown counts as new and is recorded at once; a known device counts
+            // as removed when no entry of the scan carries its instanceId, and it is reported as
+            // it was recorded when it appeared.
             List<DeviceEnumerator.DeviceInfo> currentDevices = DeviceEnumerator.GetInfo(new List<string>() { "Rutoken ECP", "JaCarta", "SafeTouch Rutoken ECP", "SafeTouch JaCarta", "CCID USB Reader", "Virtual USB CCID" });
             List<DeviceEnumerator.DeviceInfo> newDevices = new List<DeviceEnumerator.DeviceInfo>();
             List<DeviceEnumerator.DeviceInfo> removedDevices = new List<DeviceEnumerator.DeviceInfo>();
+            HashSet<string> currentIds = new HashSet<string>();
 
             foreach (DeviceEnumerator.DeviceInfo device in currentDevices)
             {
+                currentIds.Add(device.instanceId);
                 if (!usbTokens.ContainsKey(device.instanceId))
                 {
                     // добавляем
-                    usbTokens.Add(device.instanceId, device.busDescription);
+                    usbTokens.Add(device.instanceId, device);
                     newDevices.Add(device);
                 }
             }
-            foreach (KeyValuePair<string, string> usbKeyValuePair in usbTokens)
-            {
-                DeviceEnumerator.DeviceInfo device = new DeviceEnumerator.DeviceInfo { instanceId = usbKeyValuePair.Key, busDescription = usbKeyValuePair.Value };
-                if (!currentDevices.Contains(device))
+            foreach (KeyValuePair<string, DeviceEnumerator.DeviceInfo> usbKeyValuePair in usbTokens)
+            {
+                if (!currentIds.Contains(usbKeyValuePair.Key))
                 {
                     // удаляем
-                    removedDevices.Add(device);
+                    removedDevices.Add(usbKeyValuePair.Value);
                 }
             }
 
@@ -146,10 +147,10 @@
             while (!done)
             {
                 Event e;
-                // TryTake waits at most 100 ms, and only a timeout can lead to a rescan, which
-                // runs once more than 500 ms have passed since the last one; an idle monitor
-                // therefore rescans roughly every 500 to 600 ms. Handling a request does not
-                // restart the stopwatch, and while requests keep arriving no scan runs.
+                // TryTake waits at most 100 ms. After every pass, whether it handled a request or
+                // timed out, a rescan runs once more than 500 ms have passed since the last one,
+                // so an idle monitor rescans roughly every 500 to 600 ms and a steady stream of
+                // requests cannot hold scans off.
                 if (th.queue.TryTake(out e, 100))
                 {
                     switch (e.Kind)
@@ -158,25 +159,27 @@
                             done = true;
                             break;
                         case EventType.EVENT_DEVICE:
-                            List<String> Tokens = th.GetDevices();
-                            e.Result = Tokens;
+                            // The answer is set and the waiting caller woken under the lock on
+                            // the request itself, which GetUSBDevices holds until it waits.
+                            lock (e)
+                            {
+                                List<String> Tokens = th.GetDevices();
+                                e.Result = Tokens;
+                                Monitor.PulseAll(e);
+                            }
                             break;
                         default:
-                            // Inside the switch, continue restarts the while loop, so an unknown
-                            // event is skipped.
-                            continue;
+                            // An unknown event is skipped.
+                            break;
                     }
                 }
-                else
-                {
-                    if (sw.IsRunning)
-                    {
-                        if (sw.ElapsedMilliseconds > 500 && th.usbEvent != null)
-                        {
-                            th.ProcessUSBWatch();
-                            sw.Restart();
-                        }
-                    }
+
+                // The scan runs with or without a callback, so the device list answered to
+                // requests stays current; ProcessUSBWatch itself checks usbEvent.
+                if (!done && sw.ElapsedMilliseconds > 500)
+                {
+                    th.ProcessUSBWatch();
+                    sw.Restart();
                 }
             }
         }
@@ -205,23 +208,34 @@
         /// </summary>
         public List<string> GetUSBDevices()
         {
-            // A new lock object on each call ties this request to this waiting caller; the result
-            // is read from the same Event after Wait returns.
+            // The request itself is the lock shared with the worker thread, which sets the result
+            // and pulses under it; the result is read from the same Event after the wait ends.
             Object lockObject = new Object();
             Event ev = new Event(EventType.EVENT_DEVICE, lockObject);
 
             // the request is queued under the lock, so its answer cannot come before the wait
-            lock (lockObject)
+            lock (ev)
             {
                 queue.Add(ev);
-                Monitor.Wait(lockObject);
+                // GetDevices never answers with null, so a null Result means no answer yet.
+                while (ev.Result == null)
+                {
+                    Monitor.Wait(ev);
+                }
             }
             return (List<string>)ev.Result;
         }
 
+        /// <summary>
+        /// Bus descriptions of the devices currently in usbTokens; runs on the worker thread.
+        /// </summary>
         private List<String> GetDevices()
         {
             List<string> Tokens = new List<string>();
+            foreach (DeviceEnumerator.DeviceInfo device in usbTokens.Values)
+            {
+                Tokens.Add(device.busDescription);
+            }
             return Tokens;
         }
     }
